The collection toggle handles only one movie or show at a time. Anyone who wants to collect or uncollect several items has to create one query per item, so each item costs its own request to the server and its own local transaction. Make it possible to hand over several ids of the same media type and have them added or removed together, with one request and one local update. Repeated ids should count once, and an empty set should report false without contacting the server. Toggling a single item must keep working exactly as it does now.

The query is built around a single string, _mediaItemId. That one value goes into a one-element ItemWithIds array for the request, and the same value drives the one row written to or deleted from the local association tables. Nothing lets a caller say "these five shows", so five shows mean five query objects, five posts and five passes through RunInTransactionAsync under the _DbQueryLock. The need is real in the program: the show management service puts one such query per show into a task list when it marks shows as collected.

The request body is already shaped for more. ManageCollectedInfoParameterDto is filled through its movies or shows property with an array, and the present code merely always puts one element in it. Sending several ids therefore needs no new endpoint and no new field, only a longer array. On the local side the work already sits inside a transaction callback, so looping over the ids there is the natural extension, and probably all rows of a batch then succeed or fail together.

I considered a separate batch query class, but it would repeat the same choice of body and the same four table operations for movies and shows, and the two copies would have to be kept in step. A second constructor taking an IEnumerable of strings is smaller. The existing constructor keeps its signature and passes its id on as a one-element array, so there is a single path through the rest of the class. A string is not a sequence of strings, so callers that pass a string id still bind to the constructor they use today, and the movie service, which passes one movie id at a time, is not affected.

The ids are stored as an array made with Distinct and ToArray. Copying at construction matters because the ids are walked twice, once for the body and once in the transaction, and a lazy sequence could give different answers or be changed by the caller in between. Removing repeats keeps the body tidy and avoids writing the same row twice. For the single-id case Distinct changes nothing: one value goes in and the same value comes out, even if that value is null.

Take the show ids "12", "34" and "12" with setAsCollected true. Under the present lines the caller needs three queries, each posting shows with one item, and "12" is sent and written twice. Under the new lines one query posts shows with two items, "12" and "34", and calls InsertOrReplace for two CollectedShowAssociation rows. For a single movie "77" with setAsCollected false, both versions post movies with one item and delete the CollectedMovieAssociation rows whose Id is "77".

An empty sequence is a new possibility, since the old constructor always produced one item. Posting an empty array would be a pointless round trip, so ExecuteRemoteAsync returns a false result before building the body. That agrees with the rule in the header comment, where the result is true only when the server's counts are above zero. The single-id constructor never reaches that branch, because its array always has length one.

The meaning of the result deserves a note for batches. With the counts rule left alone, one item that really changed is enough for true, even if the others were already in the requested state. I keep that rather than demand that every id counts, because collecting a mixed set is not a failure, and I say so in the header comment. The local tables are updated for every id given, just as the single id is mirrored today without first checking the reply. If the server limits how many items one body may hold, that still has to be checked before very large sets are sent.

A test should pin down that the single-id constructor posts the same one-element body as before for both media types, that three ids with one repeat give one post with two items and two local rows, that removing several ids deletes exactly those rows and leaves others in place, and that an empty sequence gives false with no post at all.

@@ -1,10 +1,13 @@
 /*
- * Adds or removes one movie or show in the user's collection on the server, then mirrors that
- * change in the local collection tables. It also clears the memory cache of the matching list
- * query. The add or remove endpoint comes from _setAsCollected, and the id is sent under movies or
- * shows. The result is true when the server's added or deleted counts are above zero.
+ * Adds or removes one or more movies or shows in the user's collection on the server, then mirrors
+ * that change in the local collection tables. It also clears the memory cache of the matching list
+ * query. The add or remove endpoint comes from _setAsCollected, and the ids are sent under movies or
+ * shows. The result is true when the server's added or deleted counts are above zero, so with
+ * several ids one changed item is enough.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.Domain.Enums;
@@ -27,7 +30,7 @@
 
     public class ToggleMediaItemCollectedInfoQuery : StandardWriteQueryBase<OperationResultBoolean>
     {
-        private readonly string _mediaItemId;
+        private readonly string[] _mediaItemIds;
         private readonly bool _setAsCollected;
         private readonly MediaItemType _mediaItemType;
 
@@ -38,18 +41,35 @@
         }
 
         public ToggleMediaItemCollectedInfoQuery(string mediaItemId, bool setAsCollected, MediaItemType mediaItemType)
+            : this(new[] { mediaItemId }, setAsCollected, mediaItemType)
         {
-            _mediaItemId = mediaItemId;
+        }
+
+        /// <summary>
+        /// Toggles several items of the same media type with a single request.
+        /// </summary>
+        public ToggleMediaItemCollectedInfoQuery(IEnumerable<string> mediaItemIds, bool setAsCollected, MediaItemType mediaItemType)
+        {
+            // Copied because the ids are read more than once; repeated ids count once.
+            _mediaItemIds = mediaItemIds.Distinct().ToArray();
             _setAsCollected = setAsCollected;
             _mediaItemType = mediaItemType;
         }
 
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
+            // Without ids there is nothing to send or to mirror.
+            if (_mediaItemIds.Length == 0)
+            {
+                return new OperationResultBoolean { Result = false };
+            }
+
+            var items = _mediaItemIds.Select(id => new ItemWithIds(id)).ToArray();
+
             // Any type other than Movie is sent as a show.
             var parameters = _mediaItemType == MediaItemType.Movie ?
-                    new ManageCollectedInfoParameterDto { movies = new[] { new ItemWithIds(_mediaItemId) } } :
-                    new ManageCollectedInfoParameterDto { shows = new[] { new ItemWithIds(_mediaItemId) } };
+                    new ManageCollectedInfoParameterDto { movies = items } :
+                    new ManageCollectedInfoParameterDto { shows = items };
 
             // The response type is shared with the episode-watched toggle; its added and deleted
             // counts are read at the end.
@@ -67,10 +87,16 @@
                             case MediaItemType.Movie:
                                 // A movie row gets no last-updated time and the current UTC time
                                 // as the collected time.
-                                con.InsertOrReplace(new CollectedMovieAssociation(_mediaItemId, default(DateTime?), DateTime.UtcNow));
+                                foreach (var id in _mediaItemIds)
+                                {
+                                    con.InsertOrReplace(new CollectedMovieAssociation(id, default(DateTime?), DateTime.UtcNow));
+                                }
                                 break;
                             default:
-                                con.InsertOrReplace(new CollectedShowAssociation(_mediaItemId, DateTime.UtcNow));
+                                foreach (var id in _mediaItemIds)
+                                {
+                                    con.InsertOrReplace(new CollectedShowAssociation(id, DateTime.UtcNow));
+                                }
                                 break;
                         }
                     }
@@ -81,10 +107,16 @@
                             case MediaItemType.Movie:
                                 // Movie rows are matched on Id, while show rows are matched on
                                 // ShowId.
-                                con.Table<CollectedMovieAssociation>().Delete(sA => sA.Id == _mediaItemId);
+                                foreach (var id in _mediaItemIds)
+                                {
+                                    con.Table<CollectedMovieAssociation>().Delete(sA => sA.Id == id);
+                                }
                                 break;
                             default:
-                                con.Table<CollectedShowAssociation>().Delete(sA => sA.ShowId == _mediaItemId);
+                                foreach (var id in _mediaItemIds)
+                                {
+                                    con.Table<CollectedShowAssociation>().Delete(sA => sA.ShowId == id);
+                                }
                                 break;
                         }
                     }
